The server-channel test is one long sweep. Its payloads sit in one array and its expected strings sit in a separate list fifteen entries away, so adding or reordering a channel means editing two lists that must stay in step. A mistyped or re-signed channel method only shows up as a bare NullReferenceException or a parameter mismatch inside reflection, with no channel named. Nothing checks that more than one subscriber hears an event.

I want each channel's payload and expected result kept together, each channel checked on its own for a matching handler method, and every subscriber shown to receive the events.

Today EachServerChannelIsParsedAndRaised does three things in one body. It builds a list and subscribes fifteen lambdas to the handler's events, one per channel. Each lambda writes a keyword and one parsed field, or two for OnRoomCreated. It then walks an inline array of (channel, data) pairs and raises each one through Raise, wrapped as a data object. Finally it compares the collected list with a literal list of fifteen expected strings.

The payloads and their expectations are tied together only by position. The OnRoomRoundFinished row carries {"room_id":7,"win_type":"0"}, and its expectation, "finished 0", is the sixth string of a list that starts several lines further down. Adding a channel, or moving one, means touching both lists and counting. A slip there shows up as a long list-diff failure rather than as a wrong row.

The second weakness sits in Raise. It finds the channel with GetMethod under NonPublic and Instance flags, and the comment states plainly what happens for an unknown name: GetMethod yields null and the Invoke call throws a NullReferenceException. Suppose a handler method is renamed, for instance OnRoomCreated to OnRoomCreate. The sweep then dies at that row with an exception that names no channel. It is no clearer if a method keeps its name but changes its parameters. Invoke passes null, a Packet and an empty object array, so any change there surfaces as a reflection argument error. RulesTests also goes through Raise with these same channel names, so a rename would break those tests in the same opaque way.

The third gap is smaller but real. Each event gets exactly one subscriber, so the test never shows that the handler raises the whole invocation list. A handler that kept only one listener, or invoked only the first delegate, would still pass.

My first step is to pull the table out into a static field of (channel, data, expected) tuples, one row per channel, with the expected string next to its payload. The sweep test then raises every row in order and asserts against the expected column, Channels.Select(c => c.expected).ToList(). This is the same fifteen strings in the same order, so the check is exactly as strict as before. For the OnRoomRoundFinished row the packet is still ["event",{"data":{"room_id":7,"win_type":"0"}}] and the recorded entry is still "finished 0". The note about the string "0" becoming 0 moves onto that row of the table, where it belongs.

The subscriptions move into a static Record helper. It takes a handler, subscribes the same fifteen lambdas to one new list, and returns the list. This keeps the sweep test short, and it lets other tests put more than one recorder on a handler without copying fifteen lines. I also add a RaiseEveryChannel helper that does the wrapping and the loop, since two tests need the same sweep. The comments explaining keyword plus field, and e.data versus unwrapped fields, go with Record, because the lambdas now live there.

For the method check I add a Theory fed by a member-data method that yields each channel name from the table. For each name it looks up the method with the same flags Raise uses and asserts it is not null. It then asserts three parameters: the second must accept a Packet and the third must accept an object array. Those are exactly the argument shapes Raise passes, so the test pins the contract Raise depends on. I leave the first parameter alone, because Raise passes null there and any reference type would accept it. Since each name is its own Theory case, the failing case's display name carries the channel. A rename to OnRoomCreate would then report as a failed OnRoomCreated case with a null method, not as a NullReferenceException halfway through a sweep.

I considered making Raise itself throw a clearer exception for an unknown name. RulesTests calls Raise directly, though, and one of its calls passes "{}" for a channel taken from a variable. I would rather not change the exception types those callers see, so Raise keeps its behaviour. Its comment only gains a pointer to the new signature test.

For the subscriber gap I add a Fact that calls Record twice on the same detached handler, runs the sweep once, and expects both lists to equal the table's expected column. Each recorder owns its list, so the assertion does not depend on the order in which two delegates of one event run. It depends only on each of them being called once per packet. Under the present single-subscriber test, a handler that dropped all but one listener would still pass. Under the new one, the second list would come back empty or short.

I also thought about a per-channel isolation test that raises one channel on a fresh handler and expects exactly one entry. The sweep always raises OnRoomCreated for room 7 before the other room-7 channels, and RulesTests feeds OnRoomCreated with room ids of -1 and 5. So the handler probably keeps room state that later channels rely on. An isolated test could then fail for reasons unrelated to parsing, and I leave it out rather than assert behaviour I have not established.

The edge cases are mostly about the data plumbing. The Theory data comes from a static readonly array, and the member-data method reads it only after type initialisation, so ordering of static members is not a concern. The deconstruction in the sweep discards the expected column with an underscore, and the Theory receives only the name, so no test parameter goes unused. The new Select and ToList calls need System.Linq, so that import is part of the change. Handler and Raise keep their signatures and behaviour, so every RulesTests call still compiles and sees what it sees today.

The file's header comment describes "the other test" feeding one packet per channel. That is no longer true once there are three server-side tests. I rewrite it to say what each now pins down: order and parsed fields in the sweep, a matching handler method per channel, and delivery to every subscriber. The sentence about RulesTests reusing Handler and Raise stays.

Nothing in the first test, the layer and frame test, changes. The new code is all in the server-event half: the table, the two helpers, the signature Theory, the subscriber Fact, and the comments that have to follow the lambdas and the sweep to their new homes.

@@ -2,12 +2,15 @@
  * Checks the game's UI frame and how server events are dispatched. One test signs a player up in a
  * hosted Game and switches layers through page buttons. It checks which layer objects, highlights,
  * animator triggers and texts follow, then destroys the event handler's object and expects the
- * socket to close. The other test feeds one packet to each server channel of a detached
- * ServerEventHandler. It expects every subscribed event to fire in order with the right parsed
- * field. RulesTests reuses Handler and Raise to send payloads without a live socket.
+ * socket to close. The other tests feed packets from one shared channel table to a detached
+ * ServerEventHandler. They expect every subscribed event to fire in order with the right parsed
+ * field, every subscriber of an event to hear it, and every channel in the table to exist as a
+ * handler method shaped like the socket callback. RulesTests reuses Handler and Raise to send
+ * payloads without a live socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Brareto.Scripts.DataTypes;
 using BestHTTP.SocketIO;
@@ -71,16 +74,94 @@
             Assert.Equal(SocketManager.States.Closed, g.Socket().State);
         }
 
+        /// <summary>
+        /// One packet per channel, in table order, should fire each channel's event once with the
+        /// field the table expects.
+        /// </summary>
         [Fact]
         public void EachServerChannelIsParsedAndRaised()
         {
             // A detached handler receives packets only through Raise, so no live connection can
             // add events.
             ServerEventHandler events = Handler();
+            // Record subscribes to every event, and each entry it writes carries a keyword plus
+            // one parsed field.
+            List<string> raised = Record(events);
+            RaiseEveryChannel(events);
+            // The order matches the table, so each event is raised synchronously inside Raise, and
+            // each row's expected text is what its payload must produce.
+            Assert.Equal(Channels.Select(c => c.expected).ToList(), raised);
+        }
+
+        /// <summary>
+        /// Raise finds channels by name, so a renamed or re-signed handler method would surface
+        /// as a bare exception deep inside Invoke. Each channel of the table is checked on its own
+        /// to exist with the shape Raise calls it with.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ChannelNames))]
+        public void EveryChannelIsAHandlerMethodWithTheSocketCallbackShape(string channel)
+        {
+            MethodInfo handler = typeof(ServerEventHandler).GetMethod(channel, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            // Raise passes a null socket, a Packet and an argument array, so the last two
+            // parameters must accept exactly those.
+            ParameterInfo[] parameters = handler.GetParameters();
+            Assert.Equal(3, parameters.Length);
+            Assert.True(parameters[1].ParameterType.IsAssignableFrom(typeof(Packet)), channel + " does not take a Packet second");
+            Assert.True(parameters[2].ParameterType.IsAssignableFrom(typeof(object[])), channel + " does not take the argument array third");
+        }
+
+        /// <summary>
+        /// Every event should reach all of its subscribers, not only one of them, so two recorders
+        /// on the same handler must each hear the whole sweep in table order.
+        /// </summary>
+        [Fact]
+        public void EverySubscriberHearsEachChannel()
+        {
+            ServerEventHandler events = Handler();
+            List<string> first = Record(events), second = Record(events);
+            RaiseEveryChannel(events);
+            List<string> expected = Channels.Select(c => c.expected).ToList();
+            Assert.Equal(expected, first);
+            Assert.Equal(expected, second);
+        }
+
+        /// <summary>
+        /// Every server channel with the payload it is sent and the text its subscriber in Record
+        /// is expected to write.
+        /// </summary>
+        public static readonly (string channel, string data, string expected)[] Channels =
+        {
+            ("OnRoomCreated", "{\"room_id\":7,\"fight_type\":1}", "created 7 1"),
+            ("OnRoomOverdue", "{\"room_id\":7}", "overdue 7"),
+            ("OnRoomUserJoined", "{\"room_id\":7,\"user_joined\":3}", "joined 3"),
+            ("OnRoomRoundStarted", "{\"room_id\":7,\"current_round\":2}", "started 2"),
+            ("OnRoomUpdateFlow", "{\"room_id\":7,\"fight_flow\":{\"question_id\":11},\"answerer_user_id\":3}", "flow 11"),
+            // A win_type sent as the string "0" comes out as 0.
+            ("OnRoomRoundFinished", "{\"room_id\":7,\"win_type\":\"0\"}", "finished 0"),
+            ("OnRoomNextRound", "{\"room_id\":7}", "next 7"),
+            ("OnRoomFightFinished", "{\"room_id\":7,\"rate_delta\":-10}", "fight -10"),
+            ("OnRoomFightFinishedRate", "{\"fightFinishedData\":{\"winner_id\":3}}", "rate 3"),
+            ("OnUserChangeBalance", "{\"user_id\":3,\"balance\":5}", "balance 5"),
+            ("OnChatMessage", "{\"message\":{\"body\":\"Привет\",\"User\":{}}}", "chat Привет"),
+            ("OnUserBalanceIncreased", "{\"increasedBalanceData\":{\"add_sum\":9}}", "increased 9"),
+            ("OnFightRequest", "{\"message\":{\"user_id\":3,\"room_id\":7}}", "request 7"),
+            ("OnFightCanceled", "{\"room_id\":7,\"canceled_user_id\":3}", "canceled 3"),
+            ("OnChatNotification", "{\"user_id\":3,\"count_new_messages\":4}", "notification 4"),
+        };
+
+        /// <summary>The channel names of the table, one theory case each.</summary>
+        public static IEnumerable<object[]> ChannelNames() => Channels.Select(c => new object[] { c.channel });
+
+        /// <summary>Subscribes to every server event and returns the list the subscribers write to.</summary>
+        public static List<string> Record(ServerEventHandler events)
+        {
             var raised = new List<string>();
             // Each subscriber records a channel keyword plus one field from the parsed argument.
-            // The final list thus proves both that the event fired and that the JSON reached the
-            // right field.
+            // The list thus proves both that the event fired and that the JSON reached the right
+            // field. Subscribers that read e.data versus fields directly show which events expose
+            // the wrapper and which unwrap it.
             events.onRoomCreated += e => raised.Add("created " + e.data.room_id + " " + e.data.fight_type);
             events.onRoomOverdue += e => raised.Add("overdue " + e.data.room_id);
             events.onRoomUserJoined += e => raised.Add("joined " + e.data.user_joined);
@@ -96,25 +177,15 @@
             events.onFightRequest += e => raised.Add("request " + e.data.message.room_id);
             events.onFightCanceled += e => raised.Add("canceled " + e.canceled_user_id);
             events.onChatNotification += e => raised.Add("notification " + e.count_new_messages);
-            // Each payload is wrapped as a data object before raising. Subscribers that read
-            // e.data versus fields directly show which events expose the wrapper and which unwrap
-            // it.
-            foreach (var (channel, data) in new[]
-            {
-                ("OnRoomCreated", "{\"room_id\":7,\"fight_type\":1}"), ("OnRoomOverdue", "{\"room_id\":7}"),
-                ("OnRoomUserJoined", "{\"room_id\":7,\"user_joined\":3}"), ("OnRoomRoundStarted", "{\"room_id\":7,\"current_round\":2}"),
-                ("OnRoomUpdateFlow", "{\"room_id\":7,\"fight_flow\":{\"question_id\":11},\"answerer_user_id\":3}"),
-                ("OnRoomRoundFinished", "{\"room_id\":7,\"win_type\":\"0\"}"), ("OnRoomNextRound", "{\"room_id\":7}"),
-                ("OnRoomFightFinished", "{\"room_id\":7,\"rate_delta\":-10}"), ("OnRoomFightFinishedRate", "{\"fightFinishedData\":{\"winner_id\":3}}"),
-                ("OnUserChangeBalance", "{\"user_id\":3,\"balance\":5}"), ("OnChatMessage", "{\"message\":{\"body\":\"Привет\",\"User\":{}}}"),
-                ("OnUserBalanceIncreased", "{\"increasedBalanceData\":{\"add_sum\":9}}"), ("OnFightRequest", "{\"message\":{\"user_id\":3,\"room_id\":7}}"),
-                ("OnFightCanceled", "{\"room_id\":7,\"canceled_user_id\":3}"), ("OnChatNotification", "{\"user_id\":3,\"count_new_messages\":4}"),
-            })
+            return raised;
+        }
+
+        /// <summary>Raises every channel of the table once, in table order.</summary>
+        public static void RaiseEveryChannel(ServerEventHandler events)
+        {
+            // Each payload is wrapped as a data object before raising.
+            foreach (var (channel, data, _) in Channels)
                 Raise(events, channel, "{\"data\":" + data + "}");
-            // The order matches the array, so each event is raised synchronously inside Raise. A
-            // win_type sent as the string "0" comes out as 0.
-            Assert.Equal(new List<string> { "created 7 1", "overdue 7", "joined 3", "started 2", "flow 11", "finished 0", "next 7", "fight -10",
-                "rate 3", "balance 5", "chat Привет", "increased 9", "request 7", "canceled 3", "notification 4" }, raised);
         }
 
         /// <summary>A handler of its own, on an inactive object, so it never connects.</summary>
@@ -132,7 +203,8 @@
         {
             // Channels are private instance methods found by name, so channel strings must match
             // method names exactly. An unknown name yields null, and Invoke then throws a
-            // NullReferenceException.
+            // NullReferenceException. EveryChannelIsAHandlerMethodWithTheSocketCallbackShape
+            // checks the table's names and parameters up front, one channel per case.
             MethodInfo handler = typeof(ServerEventHandler).GetMethod(channel, BindingFlags.NonPublic | BindingFlags.Instance);
             // The arguments mimic the socket callback: a null socket, a Packet whose JSON array
             // holds an event name followed by the argument, and an empty argument array. The
